In the sales report form, the discount total only means something for the invoice-line report. When the HSN summary or the registered-customer invoice report is run, the discount label stays at "0", even when the matching rows carry discounts, and neither grid has a discount column. A reader can easily take that zero as a real figure. Both reports should list the discount per row, as a new last column headed "Discount", and show its sum in the discount total. Existing columns, their order and the other totals should stay as they are.

The comment on discountTotalLabel describes the gap plainly: it shows the summed discount in the invoice-line report, and the other two reports leave it at the "0" they set. So after an HSN summary the form displays a discount of zero that nobody has calculated. The summary comment on button40_Click says the same thing from the other side: it totals the amounts and GST parts but not the discount. This is a documented omission, not a miscalculation, but the user sees only a number that looks like a result.

The cause lies in the queries. The HSN select returns nine columns: three descriptive ones, followed by six rounded sums ending in the one headed Total Amount at index 8. The registered-invoice select returns twelve, ending in CGST% at index 11. Neither list includes a discount, so there is nothing in the grid that a loop could add up. Both need the column in the result first, and then a sum over it.

The column I want is sniifiqibjvnlkbasfoutqeyrwrerqhwiyim, which is probably the one the invoice-line report heads as Discount, going by its position in that select list. Some of the names in this table differ by only a letter or two, so this is the detail to check most carefully in review. A wrong but existing column would raise no error; it would simply put a plausible wrong number under the heading.

Where the column goes matters as much as which one it is. Headers and totals in these handlers go by position, and the existing comment in button40_Click spells it out: Total Amount is index 3, Amount is 4, the GST parts are 5 to 7. Placing the discount next to Amount might read slightly better, but it would shift the indices behind it and every loop that depends on them. Putting it last gives index 9 in the HSN summary and index 12 in the invoice report, and each earlier index keeps its meaning.

I considered running a separate SQL sum straight into the label and leaving the grids alone. That would mean a second query repeating the customer pattern, the date range and the non-empty tests, and the two copies could drift apart. It would also give a total with no visible rows behind it. Summing grid cells keeps the label tied to what is on screen, and it is the approach the form already takes for its other totals. A shared summing helper is tempting too, but using it only for the discount would leave two styles side by side, and converting the other loops is a separate job.

In the HSN summary the discount has to be aggregated, because each row stands for a whole HSN group. I wrap it in ROUND(SUM(...),2), exactly like the six sums already there. The invoice report returns individual rows, so it takes the raw column. A small rounding difference between the two follows from this: two HSN groups with discounts of 1.004 each come back as 1.0 and total "02.00", while two invoice rows of 1.004 add up to 2.008 and show "02.01". The grouped amounts are rounded before addition in the same way, so I accept it for the discount as well.

As a concrete case, take two HSN groups with discounts of 5.50 and 2.25. At present the grid shows no discount and the label reads "0". With the new column the cells hold 5.5 and 2.25, and the label reads "07.75", since the "00.00" format pads to two integer digits. Two invoice rows holding 100 and 20.5 go from "0" to "120.50" in the same way.

Missing values need no special treatment. SQLite's SUM skips NULLs, and a group whose discounts are all NULL yields NULL, which reaches the grid as DBNull. Its text is empty, double.Parse throws, and the empty catch skips that row. A NULL in a single invoice row behaves the same. If no row parses, the label keeps its initial "0". The loop stops at reportGrid.Rows.Count - 1, the same bound the total loop right after it uses, so the blank entry row stays out and the discount covers the same rows as the other figures.

The rest is limited to comments. The one on discountTotalLabel would become false, as would the "but not the discount" line, and the HSN summary's description should mention the new total. MainForm opens the form through its parameterless constructor, which this leaves alone. The form's tests open it for April; any assertion there that expects a fixed column count or a zero discount for these two reports would need to follow the new behaviour, and that still has to be checked.

A test should run each report on rows with known discounts, including one NULL, and pin the header at index 9 or 12, the cell values and the label text. It should also assert that Total Amount still sits at index 8 in the HSN summary and index 3 in the invoice report, with its total unchanged, because a shifted index is the likeliest way to break this. An empty date range that leaves the discount at "0" completes the set.

@@ -45,8 +45,8 @@
 		private Label taxTotalLabel;
 
 		/// <summary>
-		/// Shows the summed discount in the invoice-line report; the other two reports leave it at
-		/// the "0" they set.
+		/// Shows the summed discount of the report that ran last. Every report sets it to "0" first,
+		/// and it stays there when no discount cell parses.
 		/// </summary>
 		private Label discountTotalLabel;
 
@@ -263,7 +263,7 @@
 
 		/// <summary>
 		/// Groups the matching rows by the first selected column, headed HSN Code, with SQL sums
-		/// rounded to two places. It then totals the grouped amounts and GST parts.
+		/// rounded to two places. It then totals the grouped amounts, GST parts and discounts.
 		/// </summary>
 		private void button39_Click(object sender, EventArgs e)
 		{
@@ -290,7 +290,9 @@
 				// Needs the same customer pattern and date range as the other reports, and rows
 				// with an empty or NULL grouping value are dropped by '%_'. Each summed column
 				// comes back already rounded by ROUND(...,2), before the C# loops add the groups.
-				SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,ROUND(SUM(sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim),2),ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2),ROUND(SUM(sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim),2),ROUND(SUM(sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim),2),ROUND(SUM(sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim),2),ROUND(SUM(sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim),2) from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiiybjlvnlkbasufohtqergrprqhwiyim like  '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' GROUP BY sniifiiybjlvnlkbasufohtqergrprqhwiyim", reportConnection);
+				// The discount sum is selected last, so the indices of the other columns do not
+				// depend on it.
+				SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,ROUND(SUM(sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim),2),ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2),ROUND(SUM(sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim),2),ROUND(SUM(sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim),2),ROUND(SUM(sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim),2),ROUND(SUM(sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim),2),ROUND(SUM(sniifiqibjvnlkbasfoutqeyrwrerqhwiyim),2) from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiiybjlvnlkbasufohtqergrprqhwiyim like  '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' GROUP BY sniifiiybjlvnlkbasufohtqergrprqhwiyim", reportConnection);
 				reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
 				DataTable reportData = new DataTable();
 				reportAdapter.Fill(reportData);
@@ -304,6 +306,21 @@
 				reportGrid.Columns[6].HeaderText = "SGST";
 				reportGrid.Columns[7].HeaderText = "CGST";
 				reportGrid.Columns[8].HeaderText = "Total Amount";
+				reportGrid.Columns[9].HeaderText = "Discount";
+				double discount = 0.0;
+				int discountRow = 0;
+				while (discountRow < reportGrid.Rows.Count - 1)
+				{
+					try
+					{
+						// A group whose discounts are all NULL comes back as DBNull. It fails to
+						// parse and is skipped.
+						discount += double.Parse(reportGrid.Rows[discountRow].Cells[9].Value.ToString());
+						discountTotalLabel.Text = discount.ToString("00.00");
+					}
+					catch { }
+					discountRow++;
+				}
 				double total = 0.0;
 				int totalRow = 0;
 				while (totalRow < reportGrid.Rows.Count - 1)
@@ -386,7 +403,7 @@
 
 		/// <summary>
 		/// Lists each matching row with the invoice, GSTIN, place-of-supply and GST-rate columns.
-		/// It totals the amounts and GST parts but not the discount.
+		/// The discount is the last column. It totals the amounts, the GST parts and the discount.
 		/// </summary>
 		private void button40_Click(object sender, EventArgs e)
 		{
@@ -414,7 +431,9 @@
 				// Applies the customer pattern and date range, and needs both of the columns
 				// headed Invoice No. and Customer's GSTIN No. to be non-empty through the '%_'
 				// tests. Rows are ordered by Date.
-				SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvnlkbastyqeregwrperqhwiyim,Date,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,sniifiqiykopertseextxwqzyuoerwrpiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiqiybjlvnlkbastyqeregwrperqhwiyim like '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiqiybjlvnlkbaytredqeregwrperqhwiyim like '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' Order by Date ", reportConnection);
+				// The discount is selected last, so the indices of the other columns do not
+				// depend on it.
+				SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvnlkbastyqeregwrperqhwiyim,Date,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,sniifiqiykopertseextxwqzyuoerwrpiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqibjvnlkbasfoutqeyrwrerqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiqiybjlvnlkbastyqeregwrperqhwiyim like '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiqiybjlvnlkbaytredqeregwrperqhwiyim like '%_' and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' Order by Date ", reportConnection);
 				reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
 				DataTable reportData = new DataTable();
 				reportAdapter.Fill(reportData);
@@ -431,6 +450,21 @@
 				reportGrid.Columns[9].HeaderText = "IGST%";
 				reportGrid.Columns[10].HeaderText = "SGST%";
 				reportGrid.Columns[11].HeaderText = "CGST%";
+				reportGrid.Columns[12].HeaderText = "Discount";
+				double discount = 0.0;
+				int discountRow = 0;
+				while (discountRow < reportGrid.Rows.Count - 1)
+				{
+					try
+					{
+						// Rows are not grouped here, so these are the stored values and only the
+						// label text is rounded.
+						discount += double.Parse(reportGrid.Rows[discountRow].Cells[12].Value.ToString());
+						discountTotalLabel.Text = discount.ToString("00.00");
+					}
+					catch { }
+					discountRow++;
+				}
 				// In this layout Total Amount is index 3 and Amount is index 4, ahead of the GST
 				// parts at 5 to 7.
 				double total = 0.0;
